In this class the typed column handles and the public column-name constants each spell out all seventeen column names as separate string literals, and nothing checks one set against the other. A misspelt or half-renamed handle still compiles and simply points at a different name from its constant. Remove that duplication, so that a handle and its constant can no longer disagree. Every handle must keep its name, type and column string, and the constants must stay usable as constants. The table definition and the property setters keep their own spelling for now. Bring the comments in line.

Each handle in `Columns` is created by `DatabaseColumn.Create` with a quoted column name and `_tableDef`. Right after that class comes `ColumnNames`, whose constants carry the same names, and its comment admits that they duplicate the strings in `Columns` and are not checked against them. The header comment turns this into a working rule: change every place with the same string. So the class already has a named home for these strings, and the handles do not use it.

The weakness is that a string literal is opaque to the compiler. If someone types "xsdrotname" in the `XSDROOTNAME` handle, the file builds, and the mistake probably surfaces only when the handle is resolved against the table definition or ends up in a query. A rename that touches the constants but misses a handle goes equally unnoticed. With seventeen near-identical lines, several of them differing only in a prefix such as archive, delete or purge, that is an easy slip to make and a hard one to spot in review.

I want the handles to take their names from `ColumnNames`. The opposite direction does not work: the constants are meant for attribute arguments and switch labels, so they have to remain compile-time strings, and a static readonly handle cannot supply one. Using `nameof` on the properties would also remove the literals, but it would tie database names to C# member names and leave the existing constants as a second, unrelated source. Creating the handles in a loop or through a helper would hide the fact that each one has its own static type, such as `IntegerColumn`, `CharColumn` or `DateTimeColumn`, which callers depend on.

Two details of the language need care. Inside `Columns`, the bare identifier `EISMSGITEMTYPENUM` means the handle itself, so every argument has to be qualified as `ColumnNames.EISMSGITEMTYPENUM`. Initialization order is the other one, since the handles need `_tableDef` to be built by the time they are created. Reading a constant is resolved at compile time and runs no static initializer, so the new arguments add no dependency between the nested classes, and `_tableDef` is still read at the same point in each call.

For a concrete value, take the key column. Today the call receives the literal "eismsgitemtypenum"; afterwards it receives `ColumnNames.EISMSGITEMTYPENUM`, which is declared as "eismsgitemtypenum", so the same string arrives. Now suppose the constant for the name column is changed to "itemtypename". Under the present lines the `EISMSGITEMTYPENAME` handle keeps asking for "eismsgitemtypename" and the two disagree silently. Under the new lines the handle asks for "itemtypename" as well. The slip from before, written as `ColumnNames.XSDROTNAME`, does not compile at all.

Callers should notice nothing. A repository item class passes the key and name handles to its base constructor, and a query provider casts the name handle to a string; both keep the same members with the same types. The order of the handles stays as it is, so the `All` list that follows needs no attention.

This does not make the whole class single-sourced. The table definition and the setters still write the names as literals, and a constant that disagrees with the table definition remains a runtime problem. Converting those would spread the work over every property and every column definition, so I leave it out and have the comments say plainly which places still repeat the string. Three comments become false otherwise: the header's rule, the remark on the first handle, and the summary of `ColumnNames`.

A test worth having compares each handle, cast to a string the way the query code does it, with its expected column name, though what that cast returns exactly has to be checked first. It should use written-out strings rather than the constants, because comparing a handle with the constant it is built from would prove very little. A second check, that every constant matches a column name in the table definition, would cover the gap that remains.

@@ -4,8 +4,10 @@
  * name constant in ColumnNames, a binding in the map action and a ColumnDefinition in
  * initTableDef. The table definition is static, is built once when the type initializes, and is
  * shared by the column handles and GetTableDefinition. SetMaxnumKey fills the primary key from
- * KeyGenerator only while it is still zero. Adding or renaming a column means changing every one
- * of those places with the same string.
+ * KeyGenerator only while it is still zero. The handles in Columns take their names from
+ * ColumnNames, while the property setters and initTableDef repeat each name as a literal. Adding
+ * or renaming a column still means visiting all of those places, and the literals must match the
+ * constant.
  */
 using System;
 using Meldanix.Data;
@@ -28,26 +30,26 @@
         /// </summary>
         public static class Columns{
             /// <summary>
-            /// The handle is tied to its column only by this string, which must match the name
-            /// given in initTableDef and in ColumnNames.
+            /// The handle is tied to its column only by the name held in ColumnNames, which must
+            /// match the name given in initTableDef.
             /// </summary>
-            public static readonly IntegerColumn EISMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("eismsgitemtypenum", _tableDef);
-            public static readonly CharColumn EISMSGITEMTYPENAME = DatabaseColumn.Create<CharColumn>("eismsgitemtypename", _tableDef);
-            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
-            public static readonly IntegerColumn XSDBLOBNUM = DatabaseColumn.Create<IntegerColumn>("xsdblobnum", _tableDef);
-            public static readonly CharColumn XSDNAME = DatabaseColumn.Create<CharColumn>("xsdname", _tableDef);
-            public static readonly CharColumn XSDROOTNAME = DatabaseColumn.Create<CharColumn>("xsdrootname", _tableDef);
-            public static readonly IntegerColumn FORMATTYPE = DatabaseColumn.Create<IntegerColumn>("formattype", _tableDef);
-            public static readonly CharColumn STYLESHEETNAME = DatabaseColumn.Create<CharColumn>("stylesheetname", _tableDef);
-            public static readonly IntegerColumn STYLESHEETBLOBNUM = DatabaseColumn.Create<IntegerColumn>("stylesheetblobnum", _tableDef);
-            public static readonly IntegerColumn ARCHIVEAFTERNUMSECS = DatabaseColumn.Create<IntegerColumn>("archiveafternumsecs", _tableDef);
-            public static readonly IntegerColumn DELETEAFTERNUMSECS = DatabaseColumn.Create<IntegerColumn>("deleteafternumsecs", _tableDef);
-            public static readonly IntegerColumn PURGEAFTERNUMSECS = DatabaseColumn.Create<IntegerColumn>("purgeafternumsecs", _tableDef);
-            public static readonly CharColumn AUTONAMESTRING = DatabaseColumn.Create<CharColumn>("autonamestring", _tableDef);
-            public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>("lastmodified", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn EISSERLIZNRULENUM = DatabaseColumn.Create<IntegerColumn>("eisserliznrulenum", _tableDef);
-            public static readonly IntegerColumn EISOFFRAMPNUM = DatabaseColumn.Create<IntegerColumn>("eisofframpnum", _tableDef);
+            public static readonly IntegerColumn EISMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISMSGITEMTYPENUM, _tableDef);
+            public static readonly CharColumn EISMSGITEMTYPENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.EISMSGITEMTYPENAME, _tableDef);
+            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
+            public static readonly IntegerColumn XSDBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.XSDBLOBNUM, _tableDef);
+            public static readonly CharColumn XSDNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.XSDNAME, _tableDef);
+            public static readonly CharColumn XSDROOTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.XSDROOTNAME, _tableDef);
+            public static readonly IntegerColumn FORMATTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FORMATTYPE, _tableDef);
+            public static readonly CharColumn STYLESHEETNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.STYLESHEETNAME, _tableDef);
+            public static readonly IntegerColumn STYLESHEETBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STYLESHEETBLOBNUM, _tableDef);
+            public static readonly IntegerColumn ARCHIVEAFTERNUMSECS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ARCHIVEAFTERNUMSECS, _tableDef);
+            public static readonly IntegerColumn DELETEAFTERNUMSECS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DELETEAFTERNUMSECS, _tableDef);
+            public static readonly IntegerColumn PURGEAFTERNUMSECS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PURGEAFTERNUMSECS, _tableDef);
+            public static readonly CharColumn AUTONAMESTRING = DatabaseColumn.Create<CharColumn>(ColumnNames.AUTONAMESTRING, _tableDef);
+            public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTMODIFIED, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn EISSERLIZNRULENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISSERLIZNRULENUM, _tableDef);
+            public static readonly IntegerColumn EISOFFRAMPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISOFFRAMPNUM, _tableDef);
             /// <summary>
             /// All lists every handle above in the same order as the column definitions in
             /// initTableDef. A new column must be appended here as well, or All will not include
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Compile-time constants usable where a constant string is required, such as attribute
-        /// arguments or switch labels. They duplicate the strings in Columns and initTableDef and
-        /// are not checked against them.
+        /// arguments or switch labels. The handles in Columns are created from them. The property
+        /// setters and initTableDef repeat the same strings as literals, and nothing checks those
+        /// against the constants.
         /// </summary>
         public static class ColumnNames{
             public const string EISMSGITEMTYPENUM = "eismsgitemtypenum";
